In the buff shop, choosing another mode or filter while the list is scrolled down leaves the list where it was, so the player lands somewhere in the middle or at the end of the new selection and misses its first buffs. Picking a mode or filter should bring the list back to its start. Refreshes the player did not trigger should not move it.

Today the two selection listeners in OnRegister do one thing each: they pass x.Mode to OnModeSelected or x.Filter to OnFilterSelected. Nothing there touches the position of _list. The mediator listens to both signals and probably answers by calling SetData with the new selection, so the contents change under a scroll offset that belonged to the old contents. That offset means nothing for the new list, yet it decides which buffs the player sees first.

The natural moment to fix this is the player's pick itself. SetMode looks tempting, but the mediator also calls it next to SetData and SetCount, so a plain reset there could throw the player back to the top on an ordinary refresh, and it would not cover a pick that changes only the filter. Resetting inside SetData has the same refresh problem. In the listeners the intent is unambiguous, and no remembered state is needed. I reset before dispatching, because at that point the list still holds its old, settled layout; afterwards old and new elements may briefly coexist. It also keeps the view right if the data arrives later.

For the movement I look up the nearest ScrollRect above _list rather than adding a serialized field, which would stay empty until the prefab is rewired. I have to check that the prefab really has one; if it does not, the lookup gives null and the pick behaves as it does now. StopMovement comes first, since inertia from a swipe would otherwise carry the list away from the start again. I only set the axes the ScrollRect allows, because the normalized setters would move the content on a locked axis too. Vertical start is 1 and horizontal start is 0.

Take a vertical list of 20 elements, each 100 high, in a 600 high viewport, scrolled by 1000. The vertical normalized position is about 0.29. The player picks Battle, which has 12 buffs. Under the present lines only the dispatch happens, the offset stays 1000, and a clamped ScrollRect settles at 600, the very end, showing buffs 7 to 12. With the new lines the position becomes 1 before the dispatch, the offset is 0, and buffs 1 to 6 show, assuming the content is pinned to the top as such lists usually are. If the list is already at its start, or shorter than the viewport, the pick should leave it in place.

A test should scroll the list down, fire a mode selection and then a filter selection, and expect the start position each time, with each signal still dispatched once with the same value. It should also call SetData, SetCount and SetMode directly and expect no reset from this code. One thing remains to be verified: whether the filter widget raises OnSelect by itself when SetMode reaches it. If it does, such a refresh would also return the list to the start.

@@ -59,8 +59,18 @@
       // Each of these listeners is tied to this view's lifetime through DisposeWith.
       _backButton.onClick.MapListener(OnBackClick.Dispatch).DisposeWith(this);
       _detailsButton.onClick.MapListener(OnDetailsClick.Dispatch).DisposeWith(this);
-      _modes.OnSelect.MapListener(x => OnModeSelected.Dispatch(x.Mode)).DisposeWith(this);
-      _filters.OnSelect.MapListener(x => OnFilterSelected.Dispatch(x.Filter)).DisposeWith(this);
+      // A new mode or filter shows other buffs, so the old scroll offset is dropped before the
+      // selection is passed on.
+      _modes.OnSelect.MapListener(x =>
+      {
+        ScrollToStart();
+        OnModeSelected.Dispatch(x.Mode);
+      }).DisposeWith(this);
+      _filters.OnSelect.MapListener(x =>
+      {
+        ScrollToStart();
+        OnFilterSelected.Dispatch(x.Filter);
+      }).DisposeWith(this);
     }
 
     public void SetData(List<BuffInfo> data)
@@ -115,6 +125,21 @@
       _filters.SetMode(mode);
     }
 
+    private void ScrollToStart()
+    {
+      ScrollRect scroll = _list.GetComponentInParent<ScrollRect>();
+      // Without a scroll area around the list there is nothing to move.
+      if(scroll == null)
+        return;
+      // Inertia left from a swipe would carry the list away from its start again.
+      scroll.StopMovement();
+      // Only the axes that really scroll are set. The vertical start is 1, the horizontal one is 0.
+      if(scroll.vertical)
+        scroll.verticalNormalizedPosition = 1f;
+      if(scroll.horizontal)
+        scroll.horizontalNormalizedPosition = 0f;
+    }
+
     private void ClearList()
     {
       // Enumerating a RectTransform visits its direct children.
